In the element time chart, the steps that build a child row are written out in full for information flows and again for business support entries. The coloured state bar also appears a third time for the element itself, and the group header rows are set up twice. A change to how a row looks must therefore be repeated by hand, and one block can easily drift from another. Each of these steps should be described in one place. The chart must stay exactly as it is: same rows, order, captions, colours, fonts and start/end lines.

The chart has three kinds of row: the element's own row, a bold header row for each group, and the child rows inside a group. The first carries one bar coloured by object state. The header carries only a caption. A child row carries its own bar plus a line for the element's period. The code describes these patterns by repetition, not by name, and that is the awkwardness I want to remove.

The clearest copy is the child row. The information flow loop prefixes the caption with four spaces, creates the row, applies the style from `refImage.Reference`, reads `StartDate`, `EndDate` and `ObjectState`, adds a coloured item, and then adds a `StartEndLine` item spanning `fromDate` to `toDate`. The business support loop does the same steps in the same order. Only the data set and the names of the two date variables differ.

The coloured bar on its own has a third copy. The element's row reads the same three columns from `baseDataSet` at index 0, builds an `AlfaGanttItem` with the same constructor, and colours it through `ObjectStateManager.GetStateColor` with the same `true` argument. If someone changes how state colours are picked and misses one of the three places, one kind of bar disagrees with the others, and nothing in the code would point that out.

The header rows are a smaller case of the same thing. Both put two spaces before a translated text, create a row, style it by a class name and set `CaptionFont` to `rowFont`. The only real inputs are the caption and the class name, `InformationFlow` in one case and `BusinessSupport` in the other.

I settle on three private methods, one per idea. `CreateGroupRow` makes a header, `CreateChildRow` makes a complete child row, and `AddStateBar` adds the coloured bar to a row that already exists. `CreateChildRow` calls `AddStateBar`, and the element's row calls `AddStateBar` directly. That split matches the actual overlap: the element's row shares the bar with the child rows, but it has no indent and no start/end line.

An alternative is one method for every row, with flags for the indent and the line. I decide against it, because the element's row would then pass switches purely to turn things off, and a reader would have to decode them at each call. Another option is to merge the two loops into one, but they make their captions differently: the flow loop takes the name straight from the data set, while the support loop assembles a label from parts. The shared work only begins once the caption is ready, so that is where I draw the line.

`AddStateBar` takes the data set and a row index instead of two dates and a state text. All three copies read the same column names, so those names belong inside the method. The cost is that the element's row reads its two dates twice, once into `fromDate` and `toDate`, which the child rows still need, and once for the bar. Both reads ask the same loaded data set for the same cell, so the values should agree, and the price looks small next to having a single description of the bar.

Translation stays at the call sites. `CreateGroupRow` receives the result of `SolTr.Translate("Information Flows")`, not the raw key. Passing the key in would shorten the calls slightly, but any tool that collects texts by looking for literals inside `Translate` would then lose them. I do not know that such a tool exists here; keeping the literals where they are simply avoids the question.

Order matters more than it first appears. The handler catches any exception and records it through `anObject.ErrorState.Set`, so rows created before a failure can stay on the diagram. The flow loop creates and styles a row before it reads that row's dates. I keep that sequence in `CreateChildRow`, so a failing date read still comes after its row has been created, just as today. Within the row, the coloured bar is still added before the start/end line, which keeps the item order in case drawing depends on it.

Take a flow called "Orders" running from 1 January 2024 to 31 December 2024, under an element running from 1 January 2023 to 31 December 2025. Under the present lines the caption becomes "    Orders", the first item spans 2024 in the colour of the flow's state, and the second is a `StartEndLine` from the start of 2023 to the end of 2025. Under the new lines `CreateChildRow` writes the same prefix, `AddStateBar` reads the 2024 dates from `niDataSet` at the same index, and the line uses the element's dates passed in as arguments.

A support entry shows the one ordering trap. If its label is "Sales" and the second part is "Marketing", the loop appends "/Marketing" first and indents afterwards, giving "    Sales/Marketing". In the new code the indent happens inside `CreateChildRow`, so the call has to come after both parts are appended. I place it there and reword the comment to say why. When neither part is found, the label is empty and the caption is just the four spaces, before and after.

The two pairs of dates are easy to swap by accident, because both are plain `DateTime` values. In `CreateChildRow` the arguments `fromDate` and `toDate` are always the element's period, while the row's own period never appears in the signature, since `AddStateBar` fetches it. I name the parameters `elementFromDate` and `elementToDate` so that the meaning is plain at the definition.

Some tidying follows. The locals `sObjectState` and `item` in the handler lose their purpose once the bars are built elsewhere, so they go. The remarks about the caption indents and about comparing the two time spans move to the methods that now do that work, because left in the loops they would describe code that is no longer there. The new methods are private, so the class offers nothing new to its callers.

A test should build a chart for an element with one flow and one support entry and pin down the result: five rows in the order element, flow header, flow, support header, support. It should check the two-space and four-space prefixes, the bold font on the headers only, no items on the headers, one item on the element's row and two on each child row. Giving the flow, the support entry and the element different dates and states is worthwhile, since that exposes both a swapped period and a bar read from the wrong data set.

@@ -77,11 +77,8 @@
                 // them to draw the element's own start/end line beside its own bar.
                 DateTime fromDate = baseDataSet.GetDate(0, "StartDate");
                 DateTime toDate = baseDataSet.GetDate(0, "EndDate");
-                string sObjectState = baseDataSet.GetString(0, "ObjectState");
-
-                AlfaGanttItem item = new AlfaGanttItem(Cntx.ModelSource.GuiScheme, refImage, fromDate, toDate);
-                item.Color = (Color)ObjectStateManager.GetStateColor(Cntx, sObjectState, true);
-                row.Items.Add(item);
+
+                AddStateBar(row, refImage, baseDataSet, 0);
 
                 // This bold variant of the default font is used only for the two group header
                 // rows.
@@ -90,33 +87,11 @@
 
                 if (niDataSet.Count > 0)
                 {
-                    // Header rows get a caption but no items. The two-space indent here and the
-                    // four-space indent on child rows show the grouping inside the caption column.
-                    refImage = new AlfaRefImage("  " + SolTr.Translate("Information Flows"));
-                    row = anObject.GanttDiagram.CreateRow(refImage);
-                    objectColors.SetGanttRowStyle(row, "InformationFlow");
-                    row.CaptionFont = rowFont;
+                    CreateGroupRow(anObject, SolTr.Translate("Information Flows"), "InformationFlow", rowFont);
                     for (int i = 0; i < niDataSet.Count; i++)
                     {
                         refImage = niDataSet.GetRefImage(i, "Name");
-                        refImage.Image = "    " + refImage.Image;
-                        row = anObject.GanttDiagram.CreateRow(refImage);
-                        objectColors.SetGanttRowStyle(row, refImage.Reference);
-
-                        DateTime flowFromDate = niDataSet.GetDate(i, "StartDate");
-                        DateTime flowToDate = niDataSet.GetDate(i, "EndDate");
-                        sObjectState = niDataSet.GetString(i, "ObjectState");
-
-                        item = new AlfaGanttItem(Cntx.ModelSource.GuiScheme, refImage, flowFromDate, flowToDate);
-                        item.Color = (Color)ObjectStateManager.GetStateColor(Cntx, sObjectState, true);
-                        row.Items.Add(item);
-
-                        // This item uses no caption image. As a StartEndLine it overlays the
-                        // element's period on the flow row, so the two time spans can be compared.
-                        item = new AlfaGanttItem(Cntx.ModelSource.GuiScheme, fromDate, toDate);
-                        item.ItemType = AlfaGanttItemType.StartEndLine;
-                        item.SetDefaultTimeLineColor(Cntx, null);
-                        row.Items.Add(item);
+                        CreateChildRow(anObject, refImage, niDataSet, i, fromDate, toDate);
                     }
                 }
 
@@ -158,10 +133,7 @@
                     AlfaDataSet ouAndPrDataSet = Cntx.GetDataSet(refArray, "Name", "Name");
 
 
-                    refImage = new AlfaRefImage("  " + SolTr.Translate("Business Support"));
-                    row = anObject.GanttDiagram.CreateRow(refImage);
-                    objectColors.SetGanttRowStyle(row, "BusinessSupport");
-                    row.CaptionFont = rowFont;
+                    CreateGroupRow(anObject, SolTr.Translate("Business Support"), "BusinessSupport", rowFont);
                     for (int i = 0; i < boDataSet.Count; i++)
                     {
                         // The label is built up from the X and Y lookups. For example, X with
@@ -185,26 +157,9 @@
                             refImage.Image = refImage.Image + "/" + ouAndPrDataSet.GetString(iPos, "Name");
                         }
 
-                        // The indent is added after both parts are appended, so it always leads
-                        // the finished caption.
-                        refImage.Image = "    " + refImage.Image;
-                        row = anObject.GanttDiagram.CreateRow(refImage);
-                        objectColors.SetGanttRowStyle(row, refImage.Reference);
-
-                        DateTime supportFromDate = boDataSet.GetDate(i, "StartDate");
-                        DateTime supportToDate = boDataSet.GetDate(i, "EndDate");
-                        sObjectState = boDataSet.GetString(i, "ObjectState");
-
-                        item = new AlfaGanttItem(Cntx.ModelSource.GuiScheme, refImage, supportFromDate, supportToDate);
-                        item.Color = (Color)ObjectStateManager.GetStateColor(Cntx, sObjectState, true);
-                        row.Items.Add(item);
-
-                        // This is again the element's own period, drawn on each support row in the
-                        // same way as on the flow rows.
-                        item = new AlfaGanttItem(Cntx.ModelSource.GuiScheme, fromDate, toDate);
-                        item.ItemType = AlfaGanttItemType.StartEndLine;
-                        item.SetDefaultTimeLineColor(Cntx, null);
-                        row.Items.Add(item);
+                        // The row is created after both parts are appended, so the indent added
+                        // by CreateChildRow always leads the finished caption.
+                        CreateChildRow(anObject, refImage, boDataSet, i, fromDate, toDate);
                     }
                 }
 
@@ -243,5 +198,54 @@
             }
         }//OnGetData
         #endregion
+
+        #region Row creation
+        /// <summary>
+        /// Creates the header row of a group. Header rows get a caption but no items. The two-space
+        /// indent here and the four-space indent on child rows show the grouping inside the caption column.
+        /// </summary>
+        private void CreateGroupRow(AlfaPresentationGanttDiagram anObject, string sCaption,
+            string sClassName, Font rowFont)
+        {
+            AlfaRefImage refImage = new AlfaRefImage("  " + sCaption);
+            AlfaGanttDiagramRow row = anObject.GanttDiagram.CreateRow(refImage);
+            objectColors.SetGanttRowStyle(row, sClassName);
+            row.CaptionFont = rowFont;
+        }//CreateGroupRow
+
+        /// <summary>
+        /// Creates an indented row with the state bar of the given data row and a line for the element's period.
+        /// </summary>
+        private void CreateChildRow(AlfaPresentationGanttDiagram anObject, AlfaRefImage refImage,
+            AlfaDataSet dataSet, int iRow, DateTime elementFromDate, DateTime elementToDate)
+        {
+            refImage.Image = "    " + refImage.Image;
+            AlfaGanttDiagramRow row = anObject.GanttDiagram.CreateRow(refImage);
+            objectColors.SetGanttRowStyle(row, refImage.Reference);
+
+            AddStateBar(row, refImage, dataSet, iRow);
+
+            // This item uses no caption image. As a StartEndLine it overlays the element's
+            // period on the child row, so the two time spans can be compared.
+            AlfaGanttItem item = new AlfaGanttItem(Cntx.ModelSource.GuiScheme, elementFromDate, elementToDate);
+            item.ItemType = AlfaGanttItemType.StartEndLine;
+            item.SetDefaultTimeLineColor(Cntx, null);
+            row.Items.Add(item);
+        }//CreateChildRow
+
+        /// <summary>
+        /// Adds a bar for the period of the given data row, coloured by its object state.
+        /// </summary>
+        private void AddStateBar(AlfaGanttDiagramRow row, AlfaRefImage refImage, AlfaDataSet dataSet, int iRow)
+        {
+            DateTime fromDate = dataSet.GetDate(iRow, "StartDate");
+            DateTime toDate = dataSet.GetDate(iRow, "EndDate");
+            string sObjectState = dataSet.GetString(iRow, "ObjectState");
+
+            AlfaGanttItem item = new AlfaGanttItem(Cntx.ModelSource.GuiScheme, refImage, fromDate, toDate);
+            item.Color = (Color)ObjectStateManager.GetStateColor(Cntx, sObjectState, true);
+            row.Items.Add(item);
+        }//AddStateBar
+        #endregion
     }//class COM_ElementsTimeStateDiagram
 }
